When the records database is out of reach once, the clients and agreements screen and the rate builder keep refusing to open, even after the connection has come back. The warning points the user to Settings, and saving Settings there is what makes the program connect again, though nothing in Settings was wrong. Asking for either screen should try the connection again before refusing, and open the screen if the records answer. If they still do not, the warning should give the current reason and also say that opening the screen later tries again. Screens whose records are already reachable should open as they do now, with no new connection.

Both record screens start from the state held in `_records`. `OpenRegisterAsync` needs `_records.Register`, and `OpenRateBuilderAsync` needs both `_records.Register` and `_records.RateModels`. When one of them is null, the method awaits `RecordsUnreachableAsync` and returns. Nothing on that path looks at the database again. The refusal rests entirely on how the last attempt went, and that attempt may be hours old.

The method that does connect again is `ReopenRecords`. It calls `RecordStores.Open` with the current vault key, replaces `_records`, `_numbers` and `_history`, and refreshes the gate state. Its comment ties it to the database that Settings now names, so it is meant for the moment after Settings is saved. For a wrong connection that is fine. For a network that was briefly down, the user has to open Settings and save values that were right all along, and the warning does not explain that this is what helps.

Take a computer that starts while the database is down, so `_records.Register` is null, and suppose the database is back ten minutes later. Under the present lines, opening the clients and agreements screen evaluates `_records.Register is not { } register`, finds null and shows "cannot be reached, so the clients and agreements cannot be opened", and every further click does the same. Under the new lines the first check is false, `ReopenRecords` runs, the second check finds a register, and the method carries on to the choice of provider with no warning at all.

If the database is still down, the new lines end in the same warning, but its content is fresh. Suppose the old problem text was "host not found" and the new attempt yields "login failed". Today the user reads "host not found". Afterwards `_records` has been replaced before the message is built, so both `_records.Settings.Describe()` and `_records.Problem` come from the attempt just made, and the user reads "login failed". That matters, because the reason is what someone acts on when they go to check the connection.

I want the sequence of check, reconnect, check, warn in one place, since both screens need it and should not drift apart. The screens differ in what they require, so the helper takes the condition as a delegate along with the phrase for the warning. The delegate has to read the `_records` field each time it is called. If I passed in a value taken beforehand, the second check would test the old stores and always fail. The callers then pattern match on `_records` after the helper returns, so `register` and `models` both come from the same, current set of stores.

I considered a helper that returns the store itself and calling it once per store. For the rate builder that is worse. The register could be found in the first set of stores, the rate models could be missing, and the reconnect for the models would leave the register in hand belonging to the replaced set. One condition covering both stores avoids that mix. A timer that reconnects in the background is another option, but it would swap the number and history stores at moments the user did not choose, whereas a retry on request happens only when a screen needs it.

Reusing `ReopenRecords` rather than opening a second set of stores on the side keeps the main window consistent. If the register is reachable again, control numbers and history should come from the same database, and the gate state should reflect it. The swap also happens when the retry fails, which is exactly what saving Settings with an unreachable database does today. I rely on `RecordStores.Open` reporting a failed connection through `Problem` instead of throwing; the warning already reads it that way, so this is probably so, but it is worth confirming.

The cost is a wait. `ReopenRecords` is synchronous, so a click while the database is down probably holds the window until the connection attempt gives up. Moving it to another thread would let the user do other things while the stores are being exchanged, which is a larger question than this one. The wait falls only on a screen that would otherwise be refused outright: when the first check succeeds the helper returns true at once and no connection is opened.

The warning keeps its existing sentences, including "Check the connection in Settings.", because a wrong setting is still a possible cause. After it I add that a connection that is only down for the moment can be met by opening the screen again later, since it is tried afresh each time. The comment on `ReopenRecords` needs widening too, as Settings is no longer its only occasion. The main window also calls both screen methods with a bookmark when it brings a screen back, and those calls get the same retry without changing, because the signatures stay as they are.

Tests should pin down four things. With unreachable stores in the window and a working database in the settings, asking for the register opens it and shows no warning. The rate builder does the same, including when only the rate models were missing. With the database still unreachable, exactly one warning appears and it carries the reason from the latest attempt. With reachable stores, the instance held in `_records` is the same before and after the screen opens, which proves no needless reconnect.

@@ -13,14 +13,12 @@
     /// <summary>
     /// The register of one provider's homes, clients, agreements and lines. <paramref name="at"/> is
     /// the screen's bookmark when it is reopened after an unlock, and names the provider it showed.
+    /// Records that were out of reach are tried once more before the screen is refused.
     /// </summary>
     private async Task OpenRegisterAsync(string? at = null)
     {
-        if (_records.Register is not { } register)
-        {
-            await RecordsUnreachableAsync("the clients and agreements");
-            return;
-        }
+        if (!await ReachRecordsAsync(() => _records.Register is not null, "the clients and agreements")
+            || _records.Register is not { } register) return;
 
         if (await RecordsProviderAsync(BookmarkText.Value(at, RegisterWindow.ProviderKey)) is not { } providerId) return;
 
@@ -33,13 +31,16 @@
     private async void OnOpenRateBuilder(object? sender, RoutedEventArgs e) =>
         await OpenRateBuilderAsync();
 
+    /// <summary>
+    /// The rate models of one provider. <paramref name="at"/> is the screen's bookmark, as for the
+    /// register, and records that were out of reach are tried once more here too.
+    /// </summary>
     private async Task OpenRateBuilderAsync(string? at = null)
     {
-        if (_records.Register is not { } register || _records.RateModels is not { } models)
-        {
-            await RecordsUnreachableAsync("the rate models");
-            return;
-        }
+        // Both stores are asked for together, so that they come from the same opening of the records.
+        if (!await ReachRecordsAsync(() => _records.Register is not null && _records.RateModels is not null, "the rate models")
+            || _records.Register is not { } register
+            || _records.RateModels is not { } models) return;
 
         if (await RecordsProviderAsync(BookmarkText.Value(at, RateWindow.ProviderKey)) is not { } providerId) return;
 
@@ -68,13 +69,32 @@
         ReopenRecords();
     }
 
-    /// <summary>Opens the records again, on whatever database Settings now names.</summary>
+    /// <summary>
+    /// Opens the records again, on whatever database Settings now names: after Settings is saved,
+    /// and when a screen needs records that could not be reached before.
+    /// </summary>
     private void ReopenRecords()
     {
         _records = RecordStores.Open(key: CurrentVaultKey);
         _numbers = _records.Numbers;
         _history = _records.History;
         UpdateGateState();
+    }
+
+    /// <summary>
+    /// Whether the records a screen needs can be used. When they cannot, the connection is tried once
+    /// more, since it may have come back since the last attempt; only then is the user warned.
+    /// <paramref name="reached"/> must read the records afresh, as trying again replaces them.
+    /// </summary>
+    private async Task<bool> ReachRecordsAsync(Func<bool> reached, string what)
+    {
+        if (reached()) return true;
+
+        ReopenRecords();
+        if (reached()) return true;
+
+        await RecordsUnreachableAsync(what);
+        return false;
     }
 
     /// <summary>
@@ -87,7 +107,10 @@
         return (await ChooseProviderAsync(ProviderPurpose.Records, "there are no records to open"))?.SubmitterId;
     }
 
+    /// <summary>Warns that the records are out of reach, with the reason the latest attempt gave.</summary>
     private Task RecordsUnreachableAsync(string what) =>
         Dialogs.WarnAsync(this, $"The records at {_records.Settings.Describe()} cannot be reached, so {what} cannot be opened. " +
-            "Check the connection in Settings." + (_records.Problem is { } problem ? Environment.NewLine + Environment.NewLine + problem : string.Empty));
+            "Check the connection in Settings. " +
+            "If it is only down for the moment, open the screen again later: the connection is tried afresh each time." +
+            (_records.Problem is { } problem ? Environment.NewLine + Environment.NewLine + problem : string.Empty));
 }
